A trigger type that was never set holds 0, which has no name, so it prints as a bare number and can't be checked for readably. Give the unset state a proper name. Distance, Time and Cost keep their numbers; listing the values may then include the unset one.

TriggerType numbers its members from Distance = 1 through Time = 2 to Cost = 3, and nothing stands for 0. In C# an enum property that nobody assigns starts at 0. EOptimalTrigger has a plain, non-nullable Type property, so a fresh trigger probably carries that nameless value until someone fills it in. Code that wants to know whether a type was chosen has to compare with a literal 0 or with default(TriggerType), and neither says what is meant.

I name the zero None and leave the three existing numbers alone, because saved data or casts may rest on them. Renumbering so that Distance becomes the default would be worse: an unset trigger would then silently pass for a distance trigger. Making the properties nullable would change the entity interfaces and everyone who reads them, which is far more than this gap deserves. I declare None after Cost, so the existing comment above Distance stays attached to Distance; the explicit = 0 makes the position irrelevant to the value.

With the present members default(TriggerType).ToString() gives "0", and Enum.IsDefined(typeof(TriggerType), 0) is false. With None in place they give "None" and true. TriggerType.Cost still prints "Cost" and still converts to 3. The side effects are that Enum.GetNames goes from three names to four, and that parsing the text "None" succeeds where it fails today. A selection list filled from the enum would therefore show an extra entry, and a validity check built on Enum.IsDefined would begin to accept 0. Whether such code exists still has to be checked, so the member comment warns about the list, and the type comment says that None is no reason to start an optimization.

A test should pin down that default(TriggerType) equals TriggerType.None, and that Distance, Time and Cost still convert to 1, 2 and 3. The first guards against someone later giving None another number, which would bring the nameless zero back.

@@ -7,6 +7,9 @@
     /// <para>Route calculation trigger types.</para>
     /// <para>A RouteChallenge is a specific case that requires optimization.</para>
     /// <para>A RouteChallenge can be triggered for optimization because of distance of time difference or cost difference between two routes.</para>
+    /// <para>A trigger type that has not been set yet is TriggerType.None, the default value of this type.</para>
+    /// <para>None names no difference between two routes, so it is no reason to start an optimization.
+    /// It is not meant to be offered as a choice next to Distance, Time and Cost.</para>
     /// <list type="table">
     ///  <listheader>
     ///    <term>Condition</term>
@@ -57,6 +60,14 @@
         /// </summary>
         Distance = 1,
         Time = 2,
-        Cost = 3
+        Cost = 3,
+        /// <summary>
+        /// No trigger type has been set yet. This is the value that a TriggerType property holds
+        /// until something is assigned to it, so its number has to stay 0.
+        /// Code that starts an optimisation should treat it as missing input, not as a fourth
+        /// kind of value. Enum.GetValues and Enum.GetNames return it as well, so a selection
+        /// list has to leave it out.
+        /// </summary>
+        None = 0
     }
 }
